The event league result can hand over the rewards of all bonus characters only as one flat list. Once that list is built, nothing says which character brought which reward, so a result screen can show a character's picture but not that character's own share. Screens should be able to learn which characters brought rewards, each named once and in the order they arrive, and to get the rewards of one chosen character. A character who brought nothing should simply give an empty list. The existing combined list must keep its contents and order.

CreateAllObjectDataList walks the nodes, converts each node's reward text through GameMgr and appends the result to a single list. The character id is on the node during that loop, but nothing carries it into the returned list. A caller that wants to say "this character brought these items" therefore has nothing to go on once the list is built. The cause is simply that conversion happens in one place, and that place only knows how to do all nodes together.

The need is real in the program: the result screen takes the first entry of GetNodeList for a character and, separately, takes the combined list for rewards. With one node those two match. With several nodes the first character stands beside everybody's rewards. A screen could get round this today, because _reward is public, by calling the converter itself on a node's text. That would spread knowledge of the "種類,ID,数|..." text into screen code, which is exactly what this holder should keep to itself.

So I start with the node: it gets a method that converts its own reward text into a list. CreateAllObjectDataList then calls that method for each node instead of reaching into the field, and conversion lives in one spot. On top of it the outer class gets two members, one that returns the distinct character ids and one that takes a character id and returns only that character's rewards. A screen can loop over the first and feed the second without touching node details.

I consider returning a dictionary from character id to reward list instead. It would need only one call, but it converts every text even when the caller wants one character, and a Dictionary does not promise an enumeration order. A plain list of ids in first-seen order keeps the display order predictable, and its first id belongs to the same node the screen already picks first. The Contains check on that list is linear, which I accept because a result probably holds only a handful of nodes.

Take three nodes: character 12 with "1,5,10", character 30 with "2,7,1", and character 12 again in another costume with "1,5,3". Going by the format written beside the field, the present loop gives three entries in that order with no trace of the owner. Under the new code the combined list still gives those three in the same order. The id list gives 12 and 30, asking for 12 gives the entries with counts 10 and 3, and asking for 30 gives the single entry with count 1.

That example settles two edge cases. Matching is on the character id alone, so the same character with a different pose or costume counts as one; a caller that wants finer separation can use the method on the node. And the two rewards for 12 are not merged into 13, because the existing comment in the loop says equal rewards are left as they are, and the per-character list should follow the same rule. An id that matches no node, such as 99, gives an empty list rather than null or an exception, so a screen can loop over it directly.

The node copies the converter's result into a new List, which accepts whatever sequence AddRange accepts today, so I do not depend on the converter's exact return type. Text is still converted on each call and nothing is stored, so bad reward text shows up at the same moment as before, when a list is asked for. One comment does become false: the constructor's note says the text is parsed only in CreateAllObjectDataList, so it has to point at the node's method. The class summary should also mention that rewards can be had per character.

A test should pin the three-node case: the combined order, the ids 12 and 30 without a repeat, both entries for 12 unmerged, and an empty list for 99. It is also worth checking that joining the lists of a result whose characters are all different, in id order, equals the combined list. Such a test needs GameMgr to be available, since conversion goes through its instance; the id list can be checked without it.

@@ -59,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// イベントのリーグで特効キャラがもたらした報酬
+	/// イベントのリーグで特効キャラがもたらした報酬（全体でもキャラごとでも取れる）
 	/// </summary>
 	public class League2EventLeagueInfoData {
 		public class Node {
@@ -69,7 +69,7 @@
 			public string _reward;		// "種類,ID,数|..."
 
 			/// <summary>
-			/// The reward text is kept raw and is parsed only in CreateAllObjectDataList.
+			/// The reward text is kept raw and is parsed only when CreateObjectDataList is called.
 			/// </summary>
 			public Node(Dictionary<string, object> a_meta_obj) {
 				_chara_id = int.Parse(a_meta_obj["chara_id"].ToString());
@@ -80,6 +80,13 @@
 			public int GetCharaId() { return _chara_id; }
 			public int GetCharaPose() { return _pose; }
 			public int GetCharaCostume() { return _costume; }
+			/// <summary>
+			/// このノードの報酬だけを作る
+			/// </summary>
+			public List<ObjectData> CreateObjectDataList() {
+				// The text is converted again on every call; the result is not kept.
+				return new List<ObjectData>(GameMgr.GetInstance().ConvertObjectDataList(_reward));
+			}
 		}
 
 		private List<Node> _node_list = new List<Node>();
@@ -97,7 +104,34 @@
 			foreach (Node node in _node_list) {
 				// AddRange keeps each node's entries as they are; nothing here merges equal
 				// rewards across nodes.
-				list.AddRange(GameMgr.GetInstance().ConvertObjectDataList(node._reward));
+				list.AddRange(node.CreateObjectDataList());
+			}
+			return list;
+		}
+		/// <summary>
+		/// 報酬をもたらしたキャラのID（重複なし、最初に出た順）
+		/// </summary>
+		public List<int> GetCharaIdList() {
+			List<int> list = new List<int>();
+			foreach (Node node in _node_list) {
+				int chara_id = node.GetCharaId();
+				if (!list.Contains(chara_id)) {
+					list.Add(chara_id);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// 指定したキャラの報酬だけを作る（いなければ空のリスト）
+		/// </summary>
+		public List<ObjectData> CreateObjectDataList(int a_chara_id) {
+			List<ObjectData> list = new List<ObjectData>();
+			foreach (Node node in _node_list) {
+				// Only the id is compared, so nodes that differ in pose or costume count as the
+				// same character. Equal rewards are not merged here either.
+				if (node.GetCharaId() == a_chara_id) {
+					list.AddRange(node.CreateObjectDataList());
+				}
 			}
 			return list;
 		}
